After a fetch that includes labels already loaded to the ERP, a caller cannot tell which ones are loaded or already sent to the server, although each fetched row holds both facts. Marking a label as loaded also leaves the fetched row stale until the next fetch. Callers should be able to read both states per label, see how many fetched labels still wait for the ERP, step through those, and mark all of them in one go. Marking must show up in the fetched list at once. Existing calls, indexes and LabelCount stay as they are.

The row class already carries two booleans, LabelLoadedToERP and LabelWasSendedToServer, and the database layer fills both from the reader when it builds a row. The accessors on LabelData next to the ones I care about hand out values such as the UID or a barcode count, but the two flags stop at the row. Since DataAccessRow is internal and hidden from COM, a caller outside the assembly has no other way to reach them. The information is read on every fetch and then goes nowhere.

This matters because of the last parameter of GetLabelsEx. When onlyNotLoadedToERP is true, every row is unmarked and the flag tells the caller little. When it is false, the result probably mixes marked and unmarked labels, and that is the case where the caller needs to know which is which. Today the only way round is to fetch twice and compare UIDs, which is clumsy and can disagree if a label is printed in between.

The second half of the problem is staleness. SetLabelLoadedToERP passes the UID to _dataDB and does nothing else inside its try block, so the matching row in _datarows keeps the value it was fetched with. Nobody notices while the flag is hidden. As soon as I expose it, a caller that marks a label and then asks about it gets the wrong answer, so exposing the flag and keeping it current have to come together.

Take three fetched rows with UIDs A, B and C, where A is already marked. At present LabelCount is 3 and nothing tells the caller that A differs. After SetLabelLoadedToERP("B") the database has been asked to record B, but the row for B still holds false. With the new members, LabelLoadedToERP(0) is true and the other two are false, NotLoadedToERPCount is 2, and NextNotLoadedToERP(0) gives 1.

Continuing the same example, marking B sets the flag on its row, so NotLoadedToERPCount drops to 1 and NextNotLoadedToERP(0) gives 2. SetFetchedLabelsLoadedToERP then marks C and returns 1, not 3, because A and B are skipped. After that the count is 0 and the search gives -1. LabelCount is still 3 the whole way through.

I consider dropping a row from the list once it is marked, which would make LabelCount itself the number of labels left. That breaks callers that loop from zero up to the count and mark as they go, because every later index shifts under them. Keeping the rows in place and giving the remaining number its own property is safer. It also leaves LabelCount with exactly the value it returns today.

Refetching after each mark is the other obvious route, and I reject it too. A fetch replaces all the rows, may return labels printed in the meantime, and would need the filter arguments of the previous call to be remembered. Setting one boolean on a row already in memory is far smaller and never moves an index.

The order inside SetLabelLoadedToERP is important. The database call comes first and the loop over _datarows follows it within the same try block, so if the write throws, control goes to the catch and the flag stays unset. I compare UIDs with plain equality and set the flag on every matching row without stopping at the first. UIDs are probably unique, but nothing here enforces it, and two rows with the same UID should not disagree. A UID outside the fetched list simply matches nothing, so marking a label from an earlier fetch still works.

For marking the whole list I write directly through _dataDB for each unmarked row and do not call SetLabelLoadedToERP in a loop. Going through the single-label method would scan the entire list once per label, which becomes quadratic on a large fetch for no benefit, since the loop already holds the row. The flag on each row is set right after its own write.

A failure in the middle of that loop needs a clear meaning. Rows written before the failure keep their mark, the failing row and the ones after it stay unmarked, and the caller gets an Exception with the original message behind a fixed prefix. Calling again picks up where the first call stopped, because marked rows are skipped. The count is lost in that case, but NotLoadedToERPCount still says how many remain. I do not add a transaction around the batch: that belongs to the database layer, and partial progress is useful here because each mark stands on its own.

The batch covers only what was fetched, and I want that to be deliberate. A caller exports the labels it has read and then confirms them. A label printed between the fetch and the confirmation has not been exported, so marking everything unmarked in the database would silently lose it. Working from _datarows avoids that, and the comment on the method says so.

The search method takes any starting index. A negative one is treated as zero, and one at or beyond the end gives -1, so a caller can always pass the last result plus one without checking first. On an empty list it gives -1 straight away, the count is 0, and the batch returns 0 without touching the database. The two per-label status accessors index the list directly, as LabelUid does, so a bad index throws there instead of passing for an unmarked label.

The server flag is read-only from this class. Marking for the ERP says nothing about sending to the server, so only a fetch sets it, and the comments on the row spell out that difference. Marks made by another process or another LabelData object also appear only after the next fetch, and I put that in the opening comment because it limits what the status members can promise. The API wrapper forwards most of the existing accessors one by one; whether it and the IDataAccess interface should offer the new members too is a separate decision, and nothing they call today changes signature.

A test should fetch with onlyNotLoadedToERP set to false from a database holding both kinds of label and check the flags against the stored values. It should then mark one label and check that its flag, the remaining count and the search result move while LabelCount and the other indexes stay put. A batch call should return only the number newly marked, a second call should return 0, and a fresh fetch should agree with the flags in memory. It is also worth forcing a write failure to confirm that the row concerned stays unmarked.

@@ -2,8 +2,11 @@
  * Holds the rows from the last label query and serves them by index. GetAllLabels, GetLabels and
  * GetLabelsEx clear the shared row list and refill it through LabelDataDB. LabelCount and the
  * per-label accessors read that same list, so a fetch must come first, and each new fetch replaces
- * the rows that earlier reads saw. Each row is a DataAccessRow with the label's fields and two
- * barcode lists.
+ * the rows that earlier reads saw. Each row is a DataAccessRow with the label's fields, its ERP and
+ * server status flags and two barcode lists.
+ * Marking labels as loaded to the ERP through this object also updates the fetched rows, so the
+ * status members agree with it without a new fetch. Marks made elsewhere are seen only after the
+ * next fetch. Marking never removes a row, so indexes stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,14 @@
 			GetLabelsEx(null, null, dtNow.AddMinutes(-lastMinutes), DateTime.FromOADate(0), true);
 		}
 
+		/// <summary>
+		/// Replaces the fetched rows with the labels that match the given filters.
+		/// </summary>
+		/// <param name="onlyNotLoadedToERP">
+		/// True fetches only labels not yet marked as loaded to the ERP. With false the list can hold
+		/// marked and unmarked labels together; LabelLoadedToERP tells them apart, and
+		/// NextNotLoadedToERP steps through the unmarked ones.
+		/// </param>
 		public void GetLabelsEx(string printerName, string jobName, DateTime startDate, DateTime endDate, bool onlyNotLoadedToERP)
 		{
 			try
@@ -84,17 +95,92 @@
 			get { return _datarows.Count; }
 		}
 
+		/// <summary>
+		/// Number of fetched labels not marked as loaded to the ERP. It falls as labels are marked
+		/// through this object, while LabelCount stays the same.
+		/// </summary>
+		public Int32 NotLoadedToERPCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (var row in _datarows)
+				{
+					if (!row.LabelLoadedToERP)
+						count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first fetched label at or after startIdx that is not marked as loaded to the
+		/// ERP, or -1 when there is none.
+		/// </summary>
+		public int NextNotLoadedToERP(int startIdx)
+		{
+			// Any startIdx is allowed: a negative one starts at the first label, and one past the
+			// end gives -1. So the previous result plus one can always be passed to go on.
+			for (int idx = Math.Max(startIdx, 0); idx < _datarows.Count; idx++)
+			{
+				if (!_datarows[idx].LabelLoadedToERP)
+					return idx;
+			}
+
+			return -1;
+		}
+
 		public void SetLabelLoadedToERP(string labelUid)
 		{
 			try
 			{
 				_dataDB.SetLabelLoadedToERP(labelUid);
+
+				// Reached only after the write went through, so a failed write leaves the fetched
+				// row unmarked. A UID that is not in the list changes no row.
+				foreach (var row in _datarows)
+				{
+					if (row.LabelUID == labelUid)
+						row.LabelLoadedToERP = true;
+				}
 			}
 			catch (Exception exp)
 			{
 				var ex = new Exception("Ошибка регистрации изменений. " + exp.Message);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Marks every fetched label that is not marked yet as loaded to the ERP and returns how many
+		/// labels were marked. Labels printed after the last fetch are not in the list, so they are
+		/// left alone.
+		/// </summary>
+		public int SetFetchedLabelsLoadedToERP()
+		{
+			int marked = 0;
+			try
+			{
+				foreach (var row in _datarows)
+				{
+					if (row.LabelLoadedToERP)
+						continue;
+
+					// The flag follows the write. If a write fails, the rows already done keep
+					// their mark, and a repeated call goes on with the rest.
+					_dataDB.SetLabelLoadedToERP(row.LabelUID);
+					row.LabelLoadedToERP = true;
+					marked++;
+				}
+			}
+			catch (Exception exp)
+			{
+				var ex = new Exception("Ошибка регистрации изменений. " + exp.Message);
+				throw ex;
+			}
+
+			return marked;
 		}
 
 		public string LabelUid(int labelIdx)
@@ -122,6 +208,23 @@
 		public string LabelUSER(int labelIdx)
 		{
 			return _datarows[labelIdx].LabelUSER;
+		}
+
+		/// <summary>
+		/// True when the label was marked as loaded to the ERP at the last fetch or has been marked
+		/// through this object since.
+		/// </summary>
+		public bool LabelLoadedToERP(int labelIdx)
+		{
+			return _datarows[labelIdx].LabelLoadedToERP;
+		}
+
+		/// <summary>
+		/// True when the label was already sent to the server at the last fetch.
+		/// </summary>
+		public bool LabelWasSendedToServer(int labelIdx)
+		{
+			return _datarows[labelIdx].LabelWasSendedToServer;
 		}
 
 		public int LabelEncodedBarcodeCount(int labelIdx)
@@ -166,7 +269,9 @@
 		public string LabelTID { get; set; }
 		public string LabelEPC { get; set; }
 		public string LabelUSER { get; set; }
+		// Filled by the fetch, and set to true by LabelData once it has stored a mark for this label.
 		public Boolean LabelLoadedToERP { get; set; }
+		// Filled by the fetch only; marking a label as loaded to the ERP does not touch it.
 		public Boolean LabelWasSendedToServer { get; set; }
 		public string EPCDescription { get; set; }
 
